The upload list window shows every file of an upload in one long scrolling list, with nothing to narrow it down. For a folder with many files, finding one particular file means scrolling and reading every path by eye. The window also never says how many files it holds.

Add a filter box above the list. Typing in it should show only the files whose path contains the typed text, ignoring case. Several words separated by spaces must all match. Escape should clear the filter. A count of shown versus total files should sit under the list.

Today the form hands `param.upFiles` straight to a `LocalAdapter`, and the adapter keeps that array as `list`. `Count` is `list.Count()` and `GetView` indexes into `list`. The `Changed` event is declared but never raised, because the set of rows never changes after construction. The only control on the form is `adapterList`, docked to fill the whole client area. Nothing lets the user narrow the rows, and nothing tells them how many rows there are. With a large folder upload that makes the window hard to use.

The adapter is the natural place for the narrowing, since `Count` and `GetView` are all the list box asks of it. I keep the original array as a read-only `all` and let `list` become the current filtered view. It starts out equal to `all`, so an unfiltered form behaves exactly as it does now. A new `SetFilter(string)` recomputes `list` and raises the `Changed` event that already exists. That event is probably how `AdapterListBox` learns it must re-read `Count` and rebuild its views. It is part of the `IAdapter` contract the adapter already implements, so I use it rather than reassigning `adapterList.Adapter` to a fresh adapter on every keystroke. A fresh adapter would also work. But it would throw away the adapter's state, and it would still leave the count label needing the unfiltered total from somewhere.

`GetView` does not need to change. It reads `list[index]` three times, all while it builds the view, and captures that `UpFile` in `upFile`. After a filter change, index 0 simply means the first matching file. A subscription made before the change still points at the file it was built for. If that file changes, it can post one `Invalidated` through the captured `SynchronizationContext`, which is at most a harmless extra redraw. The list box probably disposes its old `ViewSet`s when it rebuilds after `Changed`, and that ends those subscriptions anyway. This still has to be checked against the list box, but neither case produces a wrong row.

The matching rule: split the filter text on whitespace, passing `null` separators with `StringSplitOptions.RemoveEmptyEntries`. A file stays if every term occurs in its `FilePath` under `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is right for paths, and ignoring case matches how people type file names on Windows. Requiring every term lets the user combine a folder fragment with an extension. I match against the full path rather than just the file name, because the rows come from a folder upload, and the subfolder is often what distinguishes two files with the same name.

Here is an example with two files, `C:\a\photo1.jpg` and `C:\a\doc.txt`. Today both are always shown and `Count` is 2. With the filter `JPG`, only `photo1.jpg` contains `jpg` ignoring case, so `list` becomes one element and the label reads `1 / 2 件`. With the filter `a photo`, both paths contain `a`, but only the first contains `photo`, so again one row. With the filter `   ` (blank), the split yields no terms, `list` goes back to `all`, and the label reads `2 / 2 件`.

An empty or blank filter must restore the full list, not an empty one. That is why the zero-term case returns `all` directly instead of running `Where` over it. `All` on an empty sequence would also keep everything, but returning `all` keeps the same array instance and makes the intent plain. A `null` filter is treated as empty. `TextBox.Text` does not return null, but the method is cheap to make total. A file with a null `FilePath` is matched against an empty string, so it drops out under any non-blank filter instead of throwing. The test constructs an `UpFile` with only `FilePath` and `FileSize` set, so other fields are not relied on.

To avoid needless rebuilds, `SetFilter` compares the new array with the current `list` by length and then with `SequenceEqual`. It raises `Changed` only when the visible rows actually differ. Typing a character that does not change the result, such as extending `jpg` to `jpg ` with a trailing space, then leaves the list and its live subscriptions alone. `SequenceEqual` uses the default equality of `UpFile`, which is probably reference equality. That is exactly what is wanted here, since both arrays draw their elements from `all`.

The form needs to reach the adapter after construction, so it stores it in a private `adapter` field typed as the private nested `LocalAdapter`. The constructor still assigns it to `adapterList.Adapter` exactly as before, and still stores `fileThumbnailOf`. The signature and `Param` do not change. The existing construction paths keep compiling and get the same window: the folder list opens it from `uploadingFile.Files`, and the tests construct it directly and register it for resolution. The title text stays `Mivoto - アップロード一覧`.

For the count I add `TotalCount => all.Length` next to `Count`. The form's `UpdateCountLabel` writes `Count / TotalCount 件` into a label. The constructor calls it once, so the label is right before any typing, and the text-changed handler calls it again after each `SetFilter`. The `件` suffix keeps the label in the same language as the title.

For layout, `InitializeComponent` creates a `TextBox` docked `Top` and a `Label` docked `Bottom`, and keeps `adapterList` docked `Fill`. WinForms docks in reverse z-order. So `adapterList` must be added to `Controls` first, then the label and the text box, following the usual designer pattern. That way the fill control takes what the edge controls leave. The `Location` and `Size` I give the new controls mirror what the designer would write for the 415 by 535 client area. Docking overrides them at layout time anyway, so I leave the list's own size lines as they are. The text box gets `TabIndex` 0 so focus lands in it when the window opens, and the label gets 7, after the list's 6.

Escape is handled in a `KeyDown` handler. It acts only when the box has text. It then clears the box, which fires `TextChanged` and so restores the full list and count through the same path as typing. It also sets `Handled` and `SuppressKeyPress`, so no system beep follows. With an empty box Escape is left alone, in case the form ever gains a cancel button.

I also update the header comment, which currently describes the window only as a list of rows with a subscription per row. It should now say that the rows can be narrowed by path and that a label shows how many of the files are listed. The summary on `GetView` stays true as written.

A test should pin down the matching. Build the form's adapter over a few `UpFile`s with distinct paths and call `SetFilter`. Check that upper-case input matches lower-case paths, that two terms must both occur, that a blank filter restores the full `Count`, and that a null `FilePath` does not throw. It should also count `Changed` raises, to confirm that a filter leaving the same rows raises nothing. Because `LocalAdapter` is private, such a test would probably go through the form's text box: setting `Text` and reading `adapterList.Adapter.Count`. The existing construction test in the forms test suite keeps working as it is.

@@ -2,7 +2,8 @@
  * Shows a window listing the given upload files, one row per UpFile built by UploaderPanel with a
  * 32-pixel thumbnail. LocalAdapter gives each row a subscription that raises Invalidated on the
  * captured UI context the first time that file's task state or progress changes, so the list can
- * redraw the row.
+ * redraw the row. A filter box above the list narrows the rows to files whose path contains every
+ * typed term, and a label below it shows how many of the files are listed.
  */
 using LibAdapterListBox;
 using System;
@@ -28,15 +29,45 @@
 
         private System.ComponentModel.IContainer components;
         private AdapterListBox adapterList;
+        private TextBox filterBox;
+        private Label countLabel;
+        private readonly LocalAdapter adapter;
         private readonly FileThumbnailOf fileThumbnailOf;
 
         public FolderForm(Param param, FileThumbnailOf fileThumbnailOf)
         {
             InitializeComponent();
 
-            adapterList.Adapter = new LocalAdapter(param.upFiles, fileThumbnailOf);
+            adapter = new LocalAdapter(param.upFiles, fileThumbnailOf);
+            adapterList.Adapter = adapter;
             
             this.fileThumbnailOf = fileThumbnailOf;
+
+            filterBox.TextChanged += FilterBox_TextChanged;
+            filterBox.KeyDown += FilterBox_KeyDown;
+            UpdateCountLabel();
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            adapter.SetFilter(filterBox.Text);
+            UpdateCountLabel();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter so the whole list comes back in one key press.
+            if (e.KeyCode == Keys.Escape && filterBox.TextLength != 0)
+            {
+                filterBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void UpdateCountLabel()
+        {
+            countLabel.Text = $"{adapter.Count} / {adapter.TotalCount} 件";
         }
 
         protected override void Dispose(bool disposing)
@@ -50,18 +81,44 @@
 
         private class LocalAdapter : IAdapter
         {
+            private readonly UpFile[] all;
             private UpFile[] list;
             private readonly FileThumbnailOf fileThumbnailOf;
 
             public LocalAdapter(UpFile[] upFiles, FileThumbnailOf fileThumbnailOf)
             {
+                all = upFiles;
                 list = upFiles;
                 this.fileThumbnailOf = fileThumbnailOf;
             }
 
             public int Count => list.Count();
+            public int TotalCount => all.Length;
             public event EventHandler Changed;
             public event EventHandler Invalidated;
+
+            /// <summary>
+            /// Narrows the rows to files whose path contains every whitespace-separated term of
+            /// the filter, ignoring case. An empty or blank filter shows every file again.
+            /// Changed is raised only when the visible rows actually differ.
+            /// </summary>
+            public void SetFilter(string filter)
+            {
+                var terms = (filter ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var next = terms.Length == 0
+                    ? all
+                    : all.Where(file => terms.All(term =>
+                            (file.FilePath ?? string.Empty)
+                                .IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                        .ToArray();
+                if (next.Length == list.Length && next.SequenceEqual(list))
+                {
+                    return;
+                }
+                list = next;
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
             
             /// <summary>
             /// Skip(1).Take(1) keeps only the second value of each stream, and the merged Take(1)
@@ -112,6 +169,8 @@
         private void InitializeComponent()
         {
             this.adapterList = new LibAdapterListBox.AdapterListBox();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.countLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // adapterList
@@ -128,11 +187,31 @@
             this.adapterList.Size = new System.Drawing.Size(415, 535);
             this.adapterList.TabIndex = 6;
             // 
+            // filterBox
+            // 
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterBox.Location = new System.Drawing.Point(0, 0);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(415, 19);
+            this.filterBox.TabIndex = 0;
+            // 
+            // countLabel
+            // 
+            this.countLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.countLabel.Location = new System.Drawing.Point(0, 515);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.countLabel.Size = new System.Drawing.Size(415, 20);
+            this.countLabel.TabIndex = 7;
+            this.countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // FolderForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(415, 535);
             this.Controls.Add(this.adapterList);
+            this.Controls.Add(this.countLabel);
+            this.Controls.Add(this.filterBox);
             this.Name = "FolderForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Mivoto - アップロード一覧";
